Several ribbon images share one artwork name. The three printer pairs, opened and run, proxy and route, and the two restart pairs each repeat the same string in every getter. The header comment says that editing such a string changes every property that passes it, but today it changes one getter only. The remote tool images have a similar problem: their artwork names cannot be guessed from the property names. Each of these names should be written in a single place, with the comments agreeing. Every property must keep its name and its image. Other differently named pairs can stay as they are.

Each property here is a one-line getter that hands a name to GetLargeImage, GetMediumImage or GetSmallImage. For most of them the name is the property name without its size suffix, so a reader can check it at a glance. The trouble is with the getters whose name cannot be checked that way, or whose name has to agree with other getters.

The clearest sign of the problem is the header comment. It says that several properties share one string, so editing a string changes every property that passes it. That describes what a maintainer would want, but it is not what happens. Each getter holds its own literal, so editing the one in RibbonPrinterLarge leaves RibbonPrinterSmall, RibbonPrintLarge and RibbonRemotePrinterLarge exactly as they were.

Four names are shared this way in the getters I am concerned with. "RibbonPrint" is written six times, for the printer, print and remote printer pairs. "RibbonRun" is written five times, twice for the opened pair and three times for the run set. "RibbonProxy" and "RibbonRestart" are each written four times. The comments beside these getters tell the reader that they are meant to match, and the one on the opened pair even warns that changing the string there breaks the match. A warning like that is a sign the code should hold the link itself.

The remote tool block is a related case. Event passes "RibbonEventViewer", program passes "RibbonCommandLine" and service passes the plural "RibbonServices". None of that follows from the property names, so a long comment above the block repeats the whole mapping in prose. The mapping is therefore stated three times: in the Large getter, in the Small getter and in the comment. Nothing keeps the three in step.

I want each of these names written once, as a compile-time constant, in a small private class nested inside ImageResources. I call it RibbonArtwork, and it holds ten constants: the four shared names and the six that only the remote tools use here. The getters then pass RibbonArtwork.Print or RibbonArtwork.Services in place of the literal. The helper called stays the same in every getter, so the size is decided just as before.

The other route the code suggests is to let the aliases read each other, with RibbonPrinterLarge returning RibbonPrintLarge. That would remove the duplicate between the pairs, but not the one between Large and Small inside a pair, and that second duplicate is just as easy to get wrong. It would also make one of the pairs the owner of the artwork for no good reason, and it does nothing for the remote tools, where there is no other property in the block to forward to. A constant covers both cases in the same way.

I also prefer constants to static read-only fields. A constant is fixed at compile time, so it adds no static initialisation to the class and raises no question of order. The helpers receive the same text they receive now. The nested class is private, so it adds nothing that code outside ImageResources can call. Because ImageResources is partial, its other parts can use the same names later, and probably some of them pass strings such as "RibbonCommandLine" as well; that still has to be checked before anyone relies on the constants covering the whole class.

Take a plain read first. RibbonRemoteServiceSmall calls GetSmallImage("RibbonServices") today. Afterwards it calls GetSmallImage(RibbonArtwork.Services), and the value of that constant is "RibbonServices", so the call is the same. RibbonRunMedium likewise goes from GetMediumImage("RibbonRun") to GetMediumImage(RibbonArtwork.Run), which again has the value "RibbonRun".

Now take a rename. Suppose the print artwork becomes "RibbonPrintJob". Under the present lines six literals have to change, and if RibbonRemotePrinterSmall is missed it goes on asking for "RibbonPrint" while the other five ask for the new name. The compiler accepts that without complaint. Under the new lines the one value in RibbonArtwork.Print changes and all six getters follow. Spelling the constant wrongly in a getter is a compile error, where a misspelt literal is not.

The main risk in the work itself is a slip while copying: giving RibbonRemoteProgram the registry constant, say, or calling the small helper from a Large getter. To keep that easy to check, I name each constant after its value without the Ribbon prefix, so Share holds "RibbonShare" and EventViewer holds "RibbonEventViewer". RibbonProxyServer is the one near miss. It keeps its own literal, because it is a different image from RibbonProxy and only its own pair passes it.

The comments have to move with the code. The header must say which names are written once and that every other literal affects only its own getter. The notes on the opened, printer, proxy, remote printer, restart, route and run getters quote strings that will no longer stand beside them, so they should name the constant instead. The long mapping above the remote tools can shrink to a pointer to RibbonArtwork, because the constants now state it.

I leave the remaining pairs whose string differs from their name alone. RibbonRestoreSnapshot, right after the restart getters, passes "RibbonScreenshotRestore" and is a fair example: its two literals sit on adjacent lines and no other name has to agree with them. Moving such pairs too would spread the work over many more spots for a smaller gain, and they can follow later if the constants prove useful.

For callers nothing changes. Every property keeps its name, type and accessibility, and the same name reaches the same helper. The existing drawing test asserts that RibbonOptionsMedium is a 24-pixel ribbon icon, and neither that property nor its call is part of this work, so the assertion should hold as it does today.

A useful test would pin the groups down instead of the constants, which are private anyway. For each size, the image from RibbonPrinter, RibbonPrint and RibbonRemotePrinter should match in content, and so should opened with run, route with proxy, and restart service with restart. It should compare content and not references, since every read makes the helper call again and may well return a new object. For the remote tools, a check that each pair yields an image in both sizes would catch a wrong name, provided the helpers signal a missing one, which still has to be confirmed.

@@ -3,9 +3,10 @@
  * GetLargeImage, GetMediumImage or GetSmallImage and returns whatever that call yields. The helper
  * sets the size and the string sets the artwork. The properties keep no state of their own and
  * need no call order; every read makes the helper call again. A property's string is usually its
- * own name without the size suffix, but many properties pass a differently named string and
- * several distinct properties share one, so editing a string changes every property that passes
- * it.
+ * own name without the size suffix, but many properties pass a differently named string. The
+ * strings that several properties below share, and those behind the remote tool images, are
+ * written once in RibbonArtwork, so editing one there changes every property that passes it.
+ * Every other string is a literal in its own getter, and editing it changes that getter alone.
  */
 using System.Resources;
 
@@ -16,6 +17,41 @@
     public static partial class ImageResources
     {
         /// <summary>
+        /// Artwork names that more than one property relies on, or that cannot be read off the
+        /// name of the property passing them. Each constant is its value without the Ribbon
+        /// prefix. The getters choose the size; a constant only chooses the artwork.
+        /// </summary>
+        private static class RibbonArtwork
+        {
+            /// <summary>
+            /// Shared by the Printer, Print and RemotePrinter pairs.
+            /// </summary>
+            public const string Print = "RibbonPrint";
+            /// <summary>
+            /// Shared by the Proxy and Route pairs. The ProxyServer pair has its own artwork.
+            /// </summary>
+            public const string Proxy = "RibbonProxy";
+            /// <summary>
+            /// Shared by the Restart and RestartService pairs.
+            /// </summary>
+            public const string Restart = "RibbonRestart";
+            /// <summary>
+            /// Shared by the Opened pair and the three Run sizes.
+            /// </summary>
+            public const string Run = "RibbonRun";
+            /// <summary>
+            /// The remote tools: program, event, process, registry, service and share, in that
+            /// order. The remote printer uses Print above.
+            /// </summary>
+            public const string CommandLine = "RibbonCommandLine";
+            public const string EventViewer = "RibbonEventViewer";
+            public const string Process = "RibbonProcess";
+            public const string Registry = "RibbonRegistry";
+            public const string Services = "RibbonServices";
+            public const string Share = "RibbonShare";
+        }
+
+        /// <summary>
         /// The size suffix of each property name decides the helper: Large calls GetLargeImage,
         /// Small calls GetSmallImage and Medium calls GetMediumImage. For example,
         /// RibbonMyAccountInfoSmall passes "RibbonMyAccountInfo" to GetSmallImage, so it and
@@ -75,12 +111,12 @@
         public static Image RibbonOnlineHelpLarge { get { return GetLargeImage("RibbonHelp"); } }
         public static Image RibbonOnlineHelpSmall { get { return GetSmallImage("RibbonHelp"); } }
         /// <summary>
-        /// RibbonOpened passes "RibbonRun", the same string the Run getters pass at the end of this
-        /// class. An opened item and the run command therefore get matching images, and changing
-        /// the string here breaks that match.
-        /// </summary>
-        public static Image RibbonOpenedLarge { get { return GetLargeImage("RibbonRun"); } }
-        public static Image RibbonOpenedSmall { get { return GetSmallImage("RibbonRun"); } }
+        /// RibbonOpened passes RibbonArtwork.Run, the same constant the Run getters pass at the end
+        /// of this class. An opened item and the run command therefore get matching images, and
+        /// editing the constant changes both together.
+        /// </summary>
+        public static Image RibbonOpenedLarge { get { return GetLargeImage(RibbonArtwork.Run); } }
+        public static Image RibbonOpenedSmall { get { return GetSmallImage(RibbonArtwork.Run); } }
         public static Image RibbonOpenHostLarge { get { return GetLargeImage("RibbonOpenHost"); } }
         public static Image RibbonOpenHostSmall { get { return GetSmallImage("RibbonOpenHost"); } }
         public static Image RibbonOpenLarge { get { return GetLargeImage("RibbonOpen"); } }
@@ -168,14 +204,14 @@
         public static Image RibbonPowerShellLarge { get { return GetLargeImage("RibbonPowerShell"); } }
         public static Image RibbonPowerShellSmall { get { return GetSmallImage("RibbonPowerShell"); } }
         /// <summary>
-        /// RibbonPrinter passes "RibbonPrint", the same string as the RibbonPrint pair below and
+        /// RibbonPrinter passes RibbonArtwork.Print, as do the RibbonPrint pair below and
         /// the RibbonRemotePrinter pair further on. All three pairs yield one shared image per
         /// size.
         /// </summary>
-        public static Image RibbonPrinterLarge { get { return GetLargeImage("RibbonPrint"); } }
-        public static Image RibbonPrinterSmall { get { return GetSmallImage("RibbonPrint"); } }
-        public static Image RibbonPrintLarge { get { return GetLargeImage("RibbonPrint"); } }
-        public static Image RibbonPrintSmall { get { return GetSmallImage("RibbonPrint"); } }
+        public static Image RibbonPrinterLarge { get { return GetLargeImage(RibbonArtwork.Print); } }
+        public static Image RibbonPrinterSmall { get { return GetSmallImage(RibbonArtwork.Print); } }
+        public static Image RibbonPrintLarge { get { return GetLargeImage(RibbonArtwork.Print); } }
+        public static Image RibbonPrintSmall { get { return GetSmallImage(RibbonArtwork.Print); } }
         /// <summary>
         /// "RibbonPrivateKey" is separate from "RibbonMyPersonalPrivateKey" used earlier, so the
         /// two private-key properties need not show the same image.
@@ -190,13 +226,13 @@
         public static Image RibbonProviderSmall { get { return GetSmallImage("RibbonProvider"); } }
         /// <summary>
         /// "RibbonProxy" and "RibbonProxyServer" are distinct strings, and the proxy pair's Small
-        /// getter sits after the server pair. The "RibbonProxy" string is also passed by the Route
-        /// pair near the end.
-        /// </summary>
-        public static Image RibbonProxyLarge { get { return GetLargeImage("RibbonProxy"); } }
+        /// getter sits after the server pair. The proxy pair passes RibbonArtwork.Proxy, as does
+        /// the Route pair near the end.
+        /// </summary>
+        public static Image RibbonProxyLarge { get { return GetLargeImage(RibbonArtwork.Proxy); } }
         public static Image RibbonProxyServerLarge { get { return GetLargeImage("RibbonProxyServer"); } }
         public static Image RibbonProxyServerSmall { get { return GetSmallImage("RibbonProxyServer"); } }
-        public static Image RibbonProxySmall { get { return GetSmallImage("RibbonProxy"); } }
+        public static Image RibbonProxySmall { get { return GetSmallImage(RibbonArtwork.Proxy); } }
         /// <summary>
         /// The PuTTY manager pair passes "RibbonPutty", without Manager, so the string is shorter
         /// than the property name.
@@ -271,30 +307,28 @@
         public static Image RibbonRemoteAppManagerLarge { get { return GetLargeImage("RibbonRemoteAppManager"); } }
         public static Image RibbonRemoteAppManagerSmall { get { return GetSmallImage("RibbonRemoteAppManager"); } }
         /// <summary>
-        /// The remote tool pairs from here to RemoteShare all translate their names. Event passes
-        /// "RibbonEventViewer", process passes "RibbonProcess", program passes "RibbonCommandLine",
-        /// registry passes "RibbonRegistry", service passes the plural "RibbonServices" and share
-        /// passes "RibbonShare". Only RemoteAppManager, just above, keeps its own name as its
-        /// string.
-        /// </summary>
-        public static Image RibbonRemoteEventLarge { get { return GetLargeImage("RibbonEventViewer"); } }
-        public static Image RibbonRemoteEventSmall { get { return GetSmallImage("RibbonEventViewer"); } }
-        /// <summary>
-        /// The remote printer pair is the third user of "RibbonPrint", after RibbonPrinter and
-        /// RibbonPrint.
-        /// </summary>
-        public static Image RibbonRemotePrinterLarge { get { return GetLargeImage("RibbonPrint"); } }
-        public static Image RibbonRemotePrinterSmall { get { return GetSmallImage("RibbonPrint"); } }
-        public static Image RibbonRemoteProcessLarge { get { return GetLargeImage("RibbonProcess"); } }
-        public static Image RibbonRemoteProcessSmall { get { return GetSmallImage("RibbonProcess"); } }
-        public static Image RibbonRemoteProgramLarge { get { return GetLargeImage("RibbonCommandLine"); } }
-        public static Image RibbonRemoteProgramSmall { get { return GetSmallImage("RibbonCommandLine"); } }
-        public static Image RibbonRemoteRegistryLarge { get { return GetLargeImage("RibbonRegistry"); } }
-        public static Image RibbonRemoteRegistrySmall { get { return GetSmallImage("RibbonRegistry"); } }
-        public static Image RibbonRemoteServiceLarge { get { return GetLargeImage("RibbonServices"); } }
-        public static Image RibbonRemoteServiceSmall { get { return GetSmallImage("RibbonServices"); } }
-        public static Image RibbonRemoteShareLarge { get { return GetLargeImage("RibbonShare"); } }
-        public static Image RibbonRemoteShareSmall { get { return GetSmallImage("RibbonShare"); } }
+        /// The remote tool pairs from here to RemoteShare all translate their names, so each takes
+        /// its string from RibbonArtwork, which spells out the artwork behind every tool. Only
+        /// RemoteAppManager, just above, keeps its own name as its string.
+        /// </summary>
+        public static Image RibbonRemoteEventLarge { get { return GetLargeImage(RibbonArtwork.EventViewer); } }
+        public static Image RibbonRemoteEventSmall { get { return GetSmallImage(RibbonArtwork.EventViewer); } }
+        /// <summary>
+        /// The remote printer pair is the third user of RibbonArtwork.Print, after RibbonPrinter
+        /// and RibbonPrint.
+        /// </summary>
+        public static Image RibbonRemotePrinterLarge { get { return GetLargeImage(RibbonArtwork.Print); } }
+        public static Image RibbonRemotePrinterSmall { get { return GetSmallImage(RibbonArtwork.Print); } }
+        public static Image RibbonRemoteProcessLarge { get { return GetLargeImage(RibbonArtwork.Process); } }
+        public static Image RibbonRemoteProcessSmall { get { return GetSmallImage(RibbonArtwork.Process); } }
+        public static Image RibbonRemoteProgramLarge { get { return GetLargeImage(RibbonArtwork.CommandLine); } }
+        public static Image RibbonRemoteProgramSmall { get { return GetSmallImage(RibbonArtwork.CommandLine); } }
+        public static Image RibbonRemoteRegistryLarge { get { return GetLargeImage(RibbonArtwork.Registry); } }
+        public static Image RibbonRemoteRegistrySmall { get { return GetSmallImage(RibbonArtwork.Registry); } }
+        public static Image RibbonRemoteServiceLarge { get { return GetLargeImage(RibbonArtwork.Services); } }
+        public static Image RibbonRemoteServiceSmall { get { return GetSmallImage(RibbonArtwork.Services); } }
+        public static Image RibbonRemoteShareLarge { get { return GetLargeImage(RibbonArtwork.Share); } }
+        public static Image RibbonRemoteShareSmall { get { return GetSmallImage(RibbonArtwork.Share); } }
         public static Image RibbonRenameLarge { get { return GetLargeImage("RibbonRename"); } }
         public static Image RibbonRenameMedium { get { return GetMediumImage("RibbonRename"); } }
         public static Image RibbonRenameSmall { get { return GetSmallImage("RibbonRename"); } }
@@ -325,13 +359,13 @@
         public static Image RibbonResetTerminalSmall { get { return GetSmallImage("RibbonResetTerminal"); } }
         /// <summary>
         /// RibbonRestart and RibbonRestartService are aliases, because all four getters pass
-        /// "RibbonRestart". The pairs are interleaved, so the plain restart Small getter comes
+        /// RibbonArtwork.Restart. The pairs are interleaved, so the plain restart Small getter comes
         /// last.
         /// </summary>
-        public static Image RibbonRestartLarge { get { return GetLargeImage("RibbonRestart"); } }
-        public static Image RibbonRestartServiceLarge { get { return GetLargeImage("RibbonRestart"); } }
-        public static Image RibbonRestartServiceSmall { get { return GetSmallImage("RibbonRestart"); } }
-        public static Image RibbonRestartSmall { get { return GetSmallImage("RibbonRestart"); } }
+        public static Image RibbonRestartLarge { get { return GetLargeImage(RibbonArtwork.Restart); } }
+        public static Image RibbonRestartServiceLarge { get { return GetLargeImage(RibbonArtwork.Restart); } }
+        public static Image RibbonRestartServiceSmall { get { return GetSmallImage(RibbonArtwork.Restart); } }
+        public static Image RibbonRestartSmall { get { return GetSmallImage(RibbonArtwork.Restart); } }
         public static Image RibbonRestoreSnapshotLarge { get { return GetLargeImage("RibbonScreenshotRestore"); } }
         public static Image RibbonRestoreSnapshotSmall { get { return GetSmallImage("RibbonScreenshotRestore"); } }
         public static Image RibbonRevertLarge { get { return GetLargeImage("RibbonRevert"); } }
@@ -341,11 +375,11 @@
         public static Image RibbonRolesLarge { get { return GetLargeImage("RibbonRoles"); } }
         public static Image RibbonRolesSmall { get { return GetSmallImage("RibbonRoles"); } }
         /// <summary>
-        /// RibbonRoute passes "RibbonProxy", which makes it the same image per size as
+        /// RibbonRoute passes RibbonArtwork.Proxy, which makes it the same image per size as
         /// RibbonProxyLarge and RibbonProxySmall above.
         /// </summary>
-        public static Image RibbonRouteLarge { get { return GetLargeImage("RibbonProxy"); } }
-        public static Image RibbonRouteSmall { get { return GetSmallImage("RibbonProxy"); } }
+        public static Image RibbonRouteLarge { get { return GetLargeImage(RibbonArtwork.Proxy); } }
+        public static Image RibbonRouteSmall { get { return GetSmallImage(RibbonArtwork.Proxy); } }
         /// <summary>
         /// RoyalTS has only a Large getter; no Small or Medium property passes this string.
         /// </summary>
@@ -353,12 +387,12 @@
         public static Image RibbonRSSLarge { get { return GetLargeImage("RibbonRSS"); } }
         public static Image RibbonRSSSmall { get { return GetSmallImage("RibbonRSS"); } }
         /// <summary>
-        /// The run set passes "RibbonRun" in all three sizes, and the RibbonOpened pair passes the
-        /// same string. Only the Medium size is exposed solely under the Run name.
-        /// </summary>
-        public static Image RibbonRunLarge { get { return GetLargeImage("RibbonRun"); } }
-        public static Image RibbonRunMedium { get { return GetMediumImage("RibbonRun"); } }
-        public static Image RibbonRunSmall { get { return GetSmallImage("RibbonRun"); } }
+        /// The run set passes RibbonArtwork.Run in all three sizes, and the RibbonOpened pair passes
+        /// the same constant. Only the Medium size is exposed solely under the Run name.
+        /// </summary>
+        public static Image RibbonRunLarge { get { return GetLargeImage(RibbonArtwork.Run); } }
+        public static Image RibbonRunMedium { get { return GetMediumImage(RibbonArtwork.Run); } }
+        public static Image RibbonRunSmall { get { return GetSmallImage(RibbonArtwork.Run); } }
 		/// <summary>
 		/// S3 is the last name here and, like RoyalTS, exposes only the Large size.
 		/// </summary>
